The power-up result dialog shows its numbers out of order. For one frame it displays the final level and experience bar before jumping back to the old ones. When the MAX level rises by several steps, each animation plays over the next step's numbers. When it does not rise, one of the two MAX labels keeps old text. The closing tween can start while MAX steps are still running, and it never starts if experience overfills the final level. The dialog should count cleanly from old to new, never pass the result, and start the closing tween only once everything has played.

The dialog exists to show a change, so the order in which values reach the screen is what it has to get right. Two effects share that work. StartLevelUp drives the level label and the experience bar a frame at a time, and StartMaxLevelUp drives the MAX level labels in half-second steps. Each has its own ordering fault, and a third fault sits between them, because only one of the two decides when the dialog moves on to its closing tween.

The first fault comes from how StartCoroutine behaves. It runs the body up to the first yield before it returns, so by the time UpdateInfo carries on, StartLevelUp has already written the old level and the old bar. UpdateInfo then writes the new level and the new fill over them. The coroutine only resumes on the next frame, so the opening frame shows the outcome and the following one snaps back to the starting point.

Take a zombie going from level 3 to level 5. Under the present lines the label reads "Lv.03" for an instant nobody sees, then "Lv.05" for the first drawn frame, then "Lv.03" again before it starts climbing. With the final values no longer written in UpdateInfo, the first drawn frame reads "Lv.03" and the count goes on from there. The end result is still correct, because StartLevelUp rewrites both label and bar on every pass, including the last.

The overwrite has a quieter effect too. When StartLevelUp resumes, it reads the bar's fillAmount to decide whether a level has been completed, and on that first resume it reads the final fill, not the old one. Usually both are below 1 and nothing comes of it, but the decision rests on the wrong number. I prefer removing the overwrite to moving it ahead of the coroutine: in that position it would be overwritten at once and serve no purpose.

The MAX level fault lies in StartMaxLevelUp. It shows a pair of numbers, waits half a second, plays the animation, and, if more steps remain, starts itself again in the same moment. That new run changes both labels immediately, so the animation that has just begun runs over the next pair.

For a MAX level going from 10 to 12, the present lines show 10 and 11, and at 0.5 seconds start the animation and switch to 11 and 12 together. At 1.0 seconds the same 11 and 12 animate again. The step from 10 to 11 is never animated with its own numbers. Under the new lines 10 and 11 animate at 0.5 seconds, and the labels change to 11 and 12 at 1.0 seconds, exactly when the second animation starts. The half-second rhythm between animations stays.

I turn that routine into a loop instead of keeping it restarting itself. It now has a clear last moment, the point after the final step has had its half second, and a loop gives that moment one place to live. I considered waiting on the animation's own playing state, but that would hang if the clip is set to loop, and nothing here tells me that it isn't. A fixed half second matches the pace the routine already uses.

When the MAX level does not rise, only _OldZombieMAXLevel is given a text. _ZombieMAXLevel keeps whatever the prefab or an earlier zombie left in it. Whether that label is in view then probably depends on the pose the MAX level animation was left in, which is a poor thing to lean on. Writing the same value to both labels makes the answer right in either pose. For a zombie that stays at 20, both read "MAX Lv.20".

The third fault is the closing tween. Today StartLevelUp enables _EndTween as soon as the bar has arrived, without regard to the MAX level labels. A power-up that needs ten frames of bar movement and raises the MAX level by three enables the tween long before the first MAX animation at 0.5 seconds. Each routine now records that it has finished and then asks a shared helper to enable the tween, which it does only when both are finished. If there is no MAX step to play, that half counts as finished from the start, so the tween comes when the bar lands, as it does now.

Keeping two finished flags is plainer than running the two effects one after the other. Running them in sequence would also fix the ordering, but it would lengthen every power-up that raises both values and lose the effect of the two moving together. The flags are cleared in Activate beside _LevelUpCheck, before UpdateInfo starts anything, so a reused dialog does not inherit a finished state from its previous showing.

There is also a case where StartLevelUp never ends. It stops only when the shown level equals the new level and the shown exp has reached the new exp. While exp is still short, a full bar raises the level without asking whether the target has been reached already. If the result holds more exp than its level can use, which probably happens only at a level cap, the shown level steps past the target and the equality can never hold again.

The numbers in the bar's own comment make it concrete. Say 100 total exp reaches the current level, 10, and the next needs 50. With old exp 140 and new exp 160, the counter grows by 1 a frame and reaches 150, where the fill is 1. The present code then moves to level 11, though the result is level 10, and never enables the closing tween. With the level step allowed only below the new level, the counter goes on to 160, the level stays at 10 and the routine finishes. I expect the sprite to hold its fill at 1 meanwhile.

I keep the per-frame pace of the bar and the rest of StartLevelUp's structure, since neither causes these faults. One consequence needs checking: the closing tween now depends on WaitForSeconds whenever the MAX level rises, so a dialog opened with time scale at zero would wait there. I take it that result dialogs open at normal speed. The tutorial finds this dialog through FindDlg and casts it to the class; no public member changes, so that still holds. If the tween is what triggers OnZombiePowDone, as seems likely, closing also waits for the MAX steps.

A test in play mode should pin the visible sequence down. On the frame of Activate the level label and bar must hold the old values. A rise from 10 to 12 must show 10 and 11 when the first MAX animation starts, and 11 and 12 when the second does. The tween must stay disabled until both effects are through, and must still come promptly when the MAX level is unchanged. Last, the 140 to 160 case must finish at level 10 with the tween enabled.

@@ -2,9 +2,9 @@
  * Shows a zombie's stats before and after a power-up and animates the change. Activate stores the
  * new and old ZBZombieInfo and calls UpdateInfo, which fills in both stat columns and starts two
  * coroutines. StartLevelUp moves the level and experience bar from the old values to the new ones,
- * one frame per step. StartMaxLevelUp raises the MAX level label one step every half second. When
- * the bar reaches its target, the end tween is enabled. The dialog closes on OnABB only after
- * OnZombiePowDone has set _bPowDone.
+ * one frame per step. StartMaxLevelUp raises the MAX level label one step every half second. Once
+ * the bar has reached its target and the last MAX level step has played, the end tween is enabled.
+ * The dialog closes on OnABB only after OnZombiePowDone has set _bPowDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,11 @@
 	
 	bool _LevelUpCheck = false;
 
+	// The level and MAX level effects run side by side and either one can finish last. The end
+	// tween waits until both are done.
+	bool _LevelUpDone = false;
+	bool _MaxLevelUpDone = false;
+
     /// <summary>
     /// Set only by OnZombiePowDone and cleared on every Activate. While it is false, OnABB leaves
     /// the dialog open.
@@ -78,8 +83,10 @@
         _bPowDone = false;
 
 		_LevelUpCheck = false;
-        // Rewinds and disables the end tween so that StartLevelUp can enable it again once the bar
-        // reaches its target.
+		_LevelUpDone = false;
+		_MaxLevelUpDone = false;
+        // Rewinds and disables the end tween so that EnableEndTween can enable it again once both
+        // the bar and the MAX level label have reached their targets.
         _EndTween.ResetToBeginning();
         _EndTween.enabled = false;
         _LevelUpAni.Play("grp_levelup_default");
@@ -123,7 +130,8 @@
 		StartCoroutine(StartLevelUp());
 		_EffectLevelCount = 0.4f;
 
-        _ZombieLevel.text = "Lv." + string.Format("{0:D2}", _ZombieInfo.Level);
+		// StartLevelUp has already put the old level and exp on screen before its first yield. The
+		// new values are left for it to reach, so they never show ahead of the animation.
 		
 		//MAX Level
 		if(_OldZombieInfo.MaxLevel<_ZombieInfo.MaxLevel)
@@ -133,28 +141,56 @@
 		}
 		else
 		{
-        	_OldZombieMAXLevel.text = "MAX Lv." + string.Format("{0:D2}",_ZombieInfo.MaxLevel);
-		}
-		
-		ZBExpTable.ExpInfo expinfo = ZBExpTable.GetExpInfo(_ZombieInfo.Grade, _ZombieInfo.Level+1);
-		// The bar shows progress within the current level. With 100 total exp needed to reach the
-		// current level, 50 more needed for the next, and Expoint 125, the fill is (125-100)/50 =
-		// 0.5.
-		_ZombieExp.fillAmount = (_ZombieInfo.Expoint - ZBExpTable.GetTotalExp(_ZombieInfo.Grade, _ZombieInfo.Level)) / expinfo.Exp;
+			// There is no step to play. Both labels are set, because the second one may still hold
+			// the MAX level of a zombie shown earlier.
+			string maxLevelText = "MAX Lv." + string.Format("{0:D2}",_ZombieInfo.MaxLevel);
+			_OldZombieMAXLevel.text = maxLevelText;
+			_ZombieMAXLevel.text = maxLevelText;
+			_MaxLevelUpDone = true;
+		}
     }
 	
 	//MAX Level
+	// The first pair of numbers rests for half a second before it moves. After that the labels
+	// change at the moment the next animation starts, so each animation carries its own numbers.
 	IEnumerator StartMaxLevelUp()
+	{
+		ShowMaxLevelStep();
+		yield return new WaitForSeconds(0.5f);
+		
+		while(true)
+		{
+			_MAXLevelAni.Rewind();
+			_MAXLevelAni.Play();
+			
+			// Every step, the last one included, gets half a second on screen.
+			yield return new WaitForSeconds(0.5f);
+			
+			if(_EffectMAXLevel+1>=_ZombieInfo.MaxLevel)
+			{
+				break;
+			}
+			_EffectMAXLevel++;
+			ShowMaxLevelStep();
+		}
+		
+		_MaxLevelUpDone = true;
+		EnableEndTween();
+	}
+	
+	// Writes the numbers of the current step: the MAX level it starts from and the one above it.
+	void ShowMaxLevelStep()
 	{
 		_OldZombieMAXLevel.text = "MAX Lv." + string.Format("{0:D2}", _EffectMAXLevel);
 		_ZombieMAXLevel.text = "MAX Lv." + string.Format("{0:D2}",_EffectMAXLevel+1);
-		yield return new WaitForSeconds(0.5f);
-		_MAXLevelAni.Rewind();
-		_MAXLevelAni.Play();
-		if(_EffectMAXLevel+1<_ZombieInfo.MaxLevel)
-		{
-			_EffectMAXLevel++;
-			StartCoroutine(StartMaxLevelUp());
+	}
+	
+	// Both effects call this when they finish. Only the later call enables the tween.
+	void EnableEndTween()
+	{
+		if(_LevelUpDone==true && _MaxLevelUpDone==true)
+		{
+			_EndTween.enabled = true;
 		}
 	}
 	
@@ -164,6 +200,8 @@
 		
 		_ZombieLevel.text = "Lv." + string.Format("{0:D2}",_EffectLevel);
 		ZBExpTable.ExpInfo expinfo = ZBExpTable.GetExpInfo(_ZombieInfo.Grade, _EffectLevel+1);
+		// The bar shows progress within the current level. With 100 total exp needed to reach the
+		// current level, 50 more needed for the next, and 125 exp, the fill is (125-100)/50 = 0.5.
 		_ZombieExp.fillAmount = (_EffectExpoint - ZBExpTable.GetTotalExp(_ZombieInfo.Grade, _EffectLevel)) / expinfo.Exp;
 		
 		yield return null;
@@ -174,13 +212,15 @@
 		if(_ZombieInfo.Level==_EffectLevel && _ZombieInfo.Expoint <= _EffectExpoint)
 		{
 			if(_LevelUpCheck==true)	{ _LevelUpAni.Play("grp_levelup_idle"); }
-			_EndTween.enabled = true;
+			_LevelUpDone = true;
+			EnableEndTween();
 		}
 		else 
 		{ 
 			// A full bar means the next level has been reached. The exp counter keeps its value
-			// and is measured against the next level's requirement on the following frame.
-			if(_ZombieExp.fillAmount >= 1)
+			// and is measured against the next level's requirement on the following frame. The
+			// shown level never passes the new level, even if the new exp overfills its bar.
+			if(_EffectLevel<_ZombieInfo.Level && _ZombieExp.fillAmount >= 1)
 			{
 				_EffectLevel += 1; 
 				_EffectLevelCount = 0.4f;
